Code holding two messages can only ask whether they are equal. It cannot ask whether a later message makes an earlier one of the same kind pointless, as when a display setting is set twice in a row. Messages should answer that for the labels mode, colours mode, legend pane, partition scheme, delay annotations, and near-critical visibility and threshold, and say no for everything else, so redundant updates can be skipped.

The only question a Msg answers about another message here is equality. The typed comparison goes through the payloads field by field and stops at the first mismatch, and Equals(object) casts its argument and forwards to it. That suits identity, but not a caller with two pending messages who wants to know whether the first is still worth applying. Take SetIsLegendPaneExpanded with true, followed by the same case with false: Equals gives false because the payloads differ, yet the second message settles the pane whatever the first one said.

Loosening Equals is out of the question, since two messages with different payloads must stay different. I want a separate instance method, Supersedes, called on the later message with the earlier one as its argument. It compares the two tags and then looks the shared tag up in a short list of cases. Payloads play no part: for these cases a new value replaces the old one, so true followed by false and true followed by true both give true. Equality in the typed overload keys its branches on case numbers, and I follow that by switching on Tag, with each case name beside its number.

The list is an explicit allowance, with false as the default. Cases 10 to 16 each set one whole value. The update code for labels, colours and the partition scheme takes the model and the new value, which fits that reading; whether any of the seven handlers also does something that depends on the previous value still has to be checked before a caller starts dropping messages. SetNodeExpansion stays out because it carries two parts and probably concerns one node at a time, so a later one need not cover an earlier one. SetIsFindActive also has a second flag that may trigger an action of its own. Navigation stays out too: GoToReportSection with 2 after GoToReportSection with 1 gives false.

A null argument gives false, in line with how Equals(object) treats null. The method sees only a pair, so it cannot know what sits between them. If another message was queued in between, it may have relied on the earlier setting, and the doc comment therefore limits the answer to messages that directly follow each other. Nor can it tell which one came first; the caller supplies that by choosing the receiver. Nothing calls it yet, so dispatch behaves as it does today, and the file's opening comment gains a sentence about the new question.

A test should pin the seven listed cases with differing payloads and with equal ones, all true. It should also pin two different listed cases, such as SetLabelsMode against SetColorsMode, as false, along with a null argument, a pair of GoToReportSection messages, and a pair of SetNodeExpansion messages. One more check is worth having: SetIsLegendPaneExpanded with true and with false must remain unequal under Equals while the later one supersedes the earlier.

@@ -6,7 +6,9 @@
  * matching case class and compares payloads field by field in declaration order, stopping at the
  * first mismatch. Equals(object) passes any Msg argument on to that typed method and returns false
  * for anything else. Depending on the case, payloads are compared with FSharp.Core generic
- * equality, with ==, or with their own Equals.
+ * equality, with ==, or with their own Equals. Supersedes(Msg) answers a looser question: whether
+ * a message makes the one directly before it pointless, which holds only for the cases that set
+ * one whole value.
  */
 using Controls;
 using Da.Shared;
@@ -328,6 +330,35 @@
         }
 
         /// <summary>
+        /// Tells whether this message makes an earlier one pointless because both set the same
+        /// value and only the last one counts. Payloads are not compared. The answer holds for a
+        /// message that directly follows the earlier one; anything handled in between may have
+        /// relied on the earlier value. A null argument gives false.
+        /// </summary>
+        public bool Supersedes(Msg earlier)
+        {
+            if (earlier == null || this._tag != earlier._tag)
+            {
+                return false;
+            }
+            // Only cases that replace one whole value are listed. SetNodeExpansion and
+            // SetIsFindActive carry a second part, so a later one need not cover an earlier one.
+            switch (this.Tag)
+            {
+                case 10: // SetLabelsMode
+                case 11: // SetColorsMode
+                case 12: // SetIsLegendPaneExpanded
+                case 13: // SetPartitionScheme
+                case 14: // SetShowDelayAnnotations
+                case 15: // SetShowNearCritical
+                case 16: // SetNearCriticalThreshold
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Case 4 wraps a message of the dataset-management component. The 4 passed to the base
         /// constructor and the 4 in the CompilationMapping attribute tie this class to case 4 of
         /// Equals. That branch casts any message with tag 4 to this type, so these numbers must
